The VFX manager holds references to several effects that nothing in it can fire. The fireworks light burst, both visit flags and the three SnakeIO pooled emitters (dust, energy collection, body part explosion) are wired up in the scene, but only the star collection, loss poof and ground poof have entry points. Callers must reach into the fields and pick a count themselves, so bursts can differ from call site to call site. Each configured effect should have its own way to fire at a position, with inspector-tunable counts where a count applies, and editor test buttons to preview them.

Today the class stores nine effect references and offers dedicated calls for only three: EmitStarCollectionParticlesFromPool goes through the pooled starCollectionParticles emitter, and EmitLossPoofClouds and EmitGroundPoofClouds move a shared ParticleSystem to the requested position and emit 20 and 8 particles. fireWorks_lightBurst, visitFlag1, visitFlag2, dustParticles_SnakeIO, SnakeIO_CollectEnergy and SnakeIO_ExplodeBodyPart are assigned when the scene is built, but the manager never touches them. Anyone who wants fireworks or a visit flag has to call the generic Emit with the field and a count of their own choosing, and anyone who wants a SnakeIO effect has to reach past the manager into the EmitParticlesCyborg object.

That undercuts the point of a central place for bursts. The count for each effect should live in one spot, where a designer can tune it, rather than being spread over call sites. There is also a less obvious difference. The generic Emit with attachment false always reparents the system under this manager's transform. In the scene the fireworks system sits under a separate particles root, so using the generic path for a plain world-space burst would quietly move it out of that hierarchy. The dedicated poof methods avoid this because they only set the position and emit. I want fireworks to follow that same pattern.

The change therefore adds one entry point per unserved effect and keeps the existing ones exactly as they are. Loss still emits 20, ground still emits 8, and the generic Emit overloads are untouched, so the calls that check poofClouds at 1 2 3, groundDustPoofClouds at 4 5 6, and emit a flag through Emit with and without camera attachment behave as they do now.

For the SnakeIO trio I mirror EmitStarCollectionParticlesFromPool: each method takes a position and calls EmitFromPool on its emitter. That is the only EmitParticlesCyborg call the file already makes, so I rely on nothing new from that type. I keep the EditorButton attribute on them, as on the star method, so they can be fired from the inspector. These go through the pool, so they relocate no shared emitter. The header comment currently says that every burst moves a shared system, which was already loose for the star collection. I reword it so that this applies to ParticleSystem bursts, and add a sentence that names which effects move a shared system and which go through pools.

For fireworks I add EmitFireWorksLightBurst, placed beside the poof methods and written in the same way. It sets fireWorks_lightBurst.transform.position and emits. Its count comes from a new public int next to the field, defaulting to 30. I considered passing the count in as a parameter, but that brings back the scattering of magic numbers this change is meant to remove. A serialized field keeps one tunable value per effect.

The visit flags are two separate fields rather than an array, and I must not rename or merge them, because the scene builder assigns visitFlag1 and visitFlag2 by name. So the new entry point takes a flag number. A small private lookup maps 1 to visitFlag1 and 2 to visitFlag2, and throws ArgumentOutOfRangeException for anything else. Returning null and letting Emit fail on it would give a NullReferenceException with no hint that the number was wrong. Silently doing nothing would hide a real mistake at the call site. The exception needs System, so I add that import. The file uses neither Random nor Object by name, so no UnityEngine type becomes ambiguous.

Unlike fireworks, visit flags go through the generic Emit, because flags are the effect that benefits from camera attachment. A flag marking something on screen may need to follow the camera. I offer a two-argument form that does not attach and a three-argument form that takes the attachment bool, matching the shape of the existing Emit overloads. Their count comes from a new visitFlagParticlesCount field, defaulting to 12. The reparenting that generic Emit does is then what a caller gets: attached flags move under mainCamera with world position kept, and unattached ones move back under the manager.

As an example, EmitVisitFlag(2, new Vector3(1, 2, 3)) today has no equivalent short of Emit(visitFlag2, new Vector3(1, 2, 3), someCount). After the change it puts visitFlag2 at 1 2 3, parents it under the manager, and emits 12 particles. EmitVisitFlag(3, Vector3.zero) throws ArgumentOutOfRangeException naming _flagNumber, and it throws before any transform is touched, because the lookup runs while the arguments for Emit are being evaluated.

A second example is EmitFireWorksLightBurst(new Vector3(0, 5, 0)). It moves fireWorks_lightBurst to 0 5 0 and emits 30 particles. Its parent stays the particles root it was given in the scene, whereas the generic Emit(fireWorks_lightBurst, ..., false) would have moved it under the manager.

The two count fields are public ints that an inspector can set to anything, including negatives. I wrap both uses in Mathf.Max(0, ...), so a negative value emits nothing instead of passing a negative count to ParticleSystem.Emit. Mathf is already available through UnityEngine. The existing hard-coded 20 and 8 stay literal. I am not turning them into fields, because nothing asks for that and the loss and ground checks rely on those bursts as they are.

For previewing I add editor test buttons next to TestMethod. One fires the fireworks, one fires both visit flags (flag 1 unattached, flag 2 attached to the camera), and one fires all three SnakeIO effects. Like TestMethod, each uses testTranfsormPosition.position and needs that transform assigned in the inspector. I keep the comment saying so.

Nothing else in the class has to change. mainCamera is still cached once in Awake and used only through Emit, so attached visit flags share the caveat already noted there. The unused testParticlesCount stays where it is, because something may set it in the inspector.

A test should pin down four things. EmitFireWorksLightBurst leaves fireWorks_lightBurst at the given position with its parent unchanged. EmitVisitFlag(1, p) and EmitVisitFlag(2, p, true) move the matching flag to p under the manager and under the camera respectively. An out-of-range flag number such as 0 or 3 throws ArgumentOutOfRangeException. Each SnakeIO method takes an object from its own emitter's pool, which can be checked the same way the star collection pool is checked now. It is also worth confirming that the poof methods still place their systems at 1 2 3 and 4 5 6.

@@ -1,11 +1,15 @@
 /*
  * Central place for particle bursts. It holds references to scene ParticleSystems and
- * EmitParticlesCyborg emitters, and each burst moves a shared system to a position before emitting
- * a fixed count. Awake stores the static instance and caches Camera.main for the generic Emit.
- * Emit can reparent the system under that camera or back under this object before emitting.
- * Because systems are moved rather than copied, each call relocates the shared emitter.
+ * EmitParticlesCyborg emitters, and each ParticleSystem burst moves a shared system to a position
+ * before emitting a fixed count. Awake stores the static instance and caches Camera.main for the
+ * generic Emit. Emit can reparent the system under that camera or back under this object before
+ * emitting. Because systems are moved rather than copied, each call relocates the shared emitter.
+ * Every configured effect has its own entry point: the loss and ground poofs, the fireworks light
+ * burst and the visit flags move their shared system, while star collection and the SnakeIO
+ * effects go through the pooled EmitParticlesCyborg emitters and relocate no shared system.
  */
 using Assets.com.cyborgAssets.particles.Utils;
+using System;
 using UnityEngine;
 
 namespace Assets.com.cyborgAssets.vfx
@@ -20,6 +24,8 @@
 		public ParticleSystem poofClouds;
         public ParticleSystem groundDustPoofClouds;
 		public ParticleSystem fireWorks_lightBurst;
+		// Particles emitted per fireworks light burst; negative values emit nothing.
+		public int fireWorksBurstCount = 30;
 		public EmitParticlesCyborg starCollectionParticles;
 
 		#endregion
@@ -48,6 +54,8 @@
         [Header("Game specific particles")]
         public ParticleSystem visitFlag1;
         public ParticleSystem visitFlag2;
+        // Particles emitted each time a visit flag fires; negative values emit nothing.
+        public int visitFlagParticlesCount = 12;
         #endregion
         #endregion
 
@@ -102,6 +110,30 @@
 
 
 
+		[EditorButton]
+		public void EmitSnakeIODust(Vector3 position)
+		{
+			dustParticles_SnakeIO.EmitFromPool(position);
+		}
+
+
+
+		[EditorButton]
+		public void EmitSnakeIOCollectEnergy(Vector3 position)
+		{
+			SnakeIO_CollectEnergy.EmitFromPool(position);
+		}
+
+
+
+		[EditorButton]
+		public void EmitSnakeIOExplodeBodyPart(Vector3 position)
+		{
+			SnakeIO_ExplodeBodyPart.EmitFromPool(position);
+		}
+
+
+
 		public void EmitLossPoofClouds(Vector3 _position)
 		{
 			
@@ -115,6 +147,13 @@
             groundDustPoofClouds.transform.position = _position;
             groundDustPoofClouds.Emit(8);
         }
+
+        public void EmitFireWorksLightBurst(Vector3 _position)
+        {
+            // Like the poofs, only the position changes; the system keeps its scene parent.
+            fireWorks_lightBurst.transform.position = _position;
+            fireWorks_lightBurst.Emit(Mathf.Max(0, fireWorksBurstCount));
+        }
         #endregion
 
 
@@ -123,6 +162,35 @@
         //---------------------
         #region TRIGGERS
 
+
+        #region visit flags
+
+        public void EmitVisitFlag(int _flagNumber, Vector3 _position)
+        {
+            EmitVisitFlag(_flagNumber, _position, false);
+        }
+
+        public void EmitVisitFlag(int _flagNumber, Vector3 _position, bool _attachToCamera)
+        {
+            // Goes through the generic Emit, so the flag is reparented under the camera or under
+            // this manager exactly as Emit does.
+            Emit(GetVisitFlag(_flagNumber), _position, Mathf.Max(0, visitFlagParticlesCount), _attachToCamera);
+        }
+
+        ParticleSystem GetVisitFlag(int _flagNumber)
+        {
+            switch (_flagNumber)
+            {
+                case 1:
+                    return visitFlag1;
+                case 2:
+                    return visitFlag2;
+                default:
+                    throw new ArgumentOutOfRangeException("_flagNumber", _flagNumber, "Visit flags are numbered 1 and 2.");
+            }
+        }
+
+        #endregion
 
         #region test methods
 
@@ -161,6 +229,30 @@
 			// Needs testTranfsormPosition assigned in the inspector.
 			EmitLossPoofClouds(testTranfsormPosition.position);
 		}
+
+		[EditorButton]
+		void TestFireWorks()
+		{
+			// Needs testTranfsormPosition assigned in the inspector.
+			EmitFireWorksLightBurst(testTranfsormPosition.position);
+		}
+
+		[EditorButton]
+		void TestVisitFlags()
+		{
+			// Needs testTranfsormPosition assigned in the inspector.
+			EmitVisitFlag(1, testTranfsormPosition.position);
+			EmitVisitFlag(2, testTranfsormPosition.position, true);
+		}
+
+		[EditorButton]
+		void TestSnakeIO()
+		{
+			// Needs testTranfsormPosition assigned in the inspector.
+			EmitSnakeIODust(testTranfsormPosition.position);
+			EmitSnakeIOCollectEnergy(testTranfsormPosition.position);
+			EmitSnakeIOExplodeBodyPart(testTranfsormPosition.position);
+		}
 		#endregion
 
 		#endregion
